The hex tests leave several behaviours of the document unchecked. Undo is only ever tested for a single step, so nobody would notice if repeated undos stopped walking back through earlier values of the same byte. Saving is only exercised against an in-memory source, never against a real file. Text search is only tried on a short buffer from offset 0, so searching onward from a later offset is untested. So is a case-insensitive match that straddles a chunk boundary in a file. These cases need coverage before the search and save code is touched again.

The existing tests cover a fair amount of ground in few cases. The first test makes four edits on a `MemoryByteSource`, undoes one, and checks that `PendingWrites` rounds edits out to whole 512-byte sectors and merges neighbouring ones. It then checks that `Save` writes the data and returns backup paths whose contents hold the old bytes. The chunk test writes "needle" three bytes before `HexDocument.ChunkSize` into a file and finds it with a hex pattern. The text test searches "xxxxABCxxxx" from offset 0, once ignoring case and once not.

Undo is checked only once, and only on an offset that was edited a single time. The test never asks what happens when the same byte is set twice and then undone step by step. That is the case where an undo stack has to restore the intermediate value and not jump straight back to the original. I want a test on a small four-sector source with 0x42 at offset 10. It sets offset 10 to 0x01 and then 0x02, and sets offset 511 to 0x03. Each undo should return the offset it reverted, newest first: 511, then 10 with `ReadByte(10)` back at 0x01, then 10 again with 0x42 restored. The same setup also pins a sector case the first test does not reach. Offsets 10 and 511 both sit in sector 0, so `PendingWrites` must give exactly one write, (0, 512), and not two writes or one that spills into sector 1.

The header comment promises saving over file byte sources, but the only save goes to a `MemoryByteSource`. `FileByteSource` appears only read-only, in the chunk test. A file-backed save is a different path through the real I/O, so it deserves its own case. I write a two-sector zero file, open it with `writable: true`, set offset 700 to 0x5A and save into the temp folder. One backup should come back. It should be 512 bytes long, because the pending write is sector 1 alone, and its byte at 700 − 512 = 188 should still be 0x00. `IsModified` should turn false. After the document is disposed, the file itself should hold 0x5A at 700.

I scope the document in a using block instead of a using declaration and read the data file only after it closes. Depending on the share mode the source probably uses, reading the file while it is still open for writing could fail on some platforms. I read the backup bytes inside the block into a local array, because backups are separate files and the returned list does not need to outlive the document.

For text search, the current buffer leaves `Find`'s start argument untested beyond 0. I extend the buffer to "xxxxABCxxxxAbC". Today, case-insensitive "abc" from 0 gives 4 and case-sensitive "abc" gives null. With the new buffer both results must stay exactly the same. The second occurrence is mixed case ("AbC"), so it cannot satisfy the case-sensitive search, and the existing null check keeps its meaning.

On that buffer, a case-insensitive search starting at 5 must skip the first hit and return 11. A search from 12 must return null, because only "bC" remains and no full match fits. The search from 12 catches an implementation that wraps around to the start, or that ignores the start offset entirely. With the old buffer a search from 5 would already have given null, so the new text is what makes the find-next check possible.

The chunk test only proves that an exact byte pattern survives the chunk seam. Case-insensitive text matching probably compares folded bytes, and that comparison has its own chance to break when the overlap between chunks is handled. So I add a file whose contents are "NeEdLe" written at `ChunkSize - 2`, and search it with `HexInput.Text("needle", caseSensitive: false)` from 0. The expected hit is `ChunkSize - 2`. The match begins two bytes before the boundary and ends four bytes after it, which differs from the existing three-and-three split, so the two tests do not simply repeat each other.

I deliberately avoid cases whose expected outcome I would be guessing at. Examples are whether a bare decimal string is an offset in `ParseOffset`, what `Undo` returns on an empty history, and whether undoing every edit clears `PendingWrites`. Assertions on those would lock in behaviour nobody has decided. Every new assertion uses only calls the file already makes: `SetByte`, `Undo`, `ReadByte`, `PendingWrites`, `Save` with `TimeProvider.System`, `IsModified`, `Find` with a null third argument, and the two `HexInput` pattern builders. I use the same literal styles as the existing asserts, such as int literals against bytes, collection expressions of (long, int) tuples, and `backups.Count`.

No existing assertion is dropped or loosened, and the header comment stays true. It already promises editing, undo, chunked search and sector-wise saving over both source kinds, and these cases now test what it promises.

@@ -45,6 +45,27 @@
     }
 
     [Fact]
+    public void UndoStepsBackThroughRepeatedEditsInOneSector()
+    {
+        var disk = new MemoryByteSource(new byte[4 * 512]);
+        disk.Data[10] = 0x42;
+        using var document = new HexDocument(disk);
+
+        document.SetByte(10, 0x01);
+        document.SetByte(10, 0x02);
+        document.SetByte(511, 0x03);
+        // Offsets 10 and 511 both lie in sector 0, so a single 512-byte write covers them.
+        Assert.Equal([(0L, 512)], document.PendingWrites());
+
+        // Each undo takes back one step, newest first, and restores the value before that step.
+        Assert.Equal(511, document.Undo());
+        Assert.Equal(10, document.Undo());
+        Assert.Equal(0x01, document.ReadByte(10));
+        Assert.Equal(10, document.Undo());
+        Assert.Equal(0x42, document.ReadByte(10));
+    }
+
+    [Fact]
     public void FindAcrossAChunkBoundaryInAFile()
     {
         using var folder = new TempFolder();
@@ -60,13 +81,55 @@
     }
 
     [Fact]
+    public void SaveWritesBackIntoAFile()
+    {
+        using var folder = new TempFolder();
+        var path = Path.Combine(folder.Path, "daten.bin");
+        File.WriteAllBytes(path, new byte[2 * 512]);
+        byte[] backup;
+
+        using (var document = new HexDocument(new FileByteSource(path, writable: true)))
+        {
+            document.SetByte(700, 0x5A);
+            var backups = document.Save(folder.Path, TimeProvider.System);
+
+            Assert.Equal(1, backups.Count);
+            backup = File.ReadAllBytes(backups[0]);
+            Assert.False(document.IsModified);
+        }
+
+        // The backup holds sector 1 as it was before the save; the file now holds the edit.
+        Assert.Equal(512, backup.Length);
+        Assert.Equal(0x00, backup[700 - 512]);
+        Assert.Equal(0x5A, File.ReadAllBytes(path)[700]);
+    }
+
+    [Fact]
     public void TextSearchWithAndWithoutCase()
     {
-        using var document = new HexDocument(new MemoryByteSource(Encoding.ASCII.GetBytes("xxxxABCxxxx")));
+        using var document = new HexDocument(new MemoryByteSource(Encoding.ASCII.GetBytes("xxxxABCxxxxAbC")));
 
         Assert.Equal(4, document.Find(HexInput.Text("abc", caseSensitive: false), 0, null, CancellationToken.None));
         // The case-sensitive search finds no "abc" and returns null.
         Assert.Null(document.Find(HexInput.Text("abc", caseSensitive: true), 0, null, CancellationToken.None));
+        // Starting past the first hit finds the next one; past the last hit nothing is left.
+        Assert.Equal(11, document.Find(HexInput.Text("abc", caseSensitive: false), 5, null, CancellationToken.None));
+        Assert.Null(document.Find(HexInput.Text("abc", caseSensitive: false), 12, null, CancellationToken.None));
+    }
+
+    [Fact]
+    public void TextSearchIgnoresCaseAcrossAChunkBoundary()
+    {
+        using var folder = new TempFolder();
+        var data = new byte[HexDocument.ChunkSize + 4096];
+        "NeEdLe"u8.CopyTo(data.AsSpan(HexDocument.ChunkSize - 2));
+        var path = Path.Combine(folder.Path, "daten.bin");
+        File.WriteAllBytes(path, data);
+        using var document = new HexDocument(new FileByteSource(path, writable: false));
+
+        var hit = document.Find(HexInput.Text("needle", caseSensitive: false), 0, null, CancellationToken.None);
+
+        Assert.Equal(HexDocument.ChunkSize - 2, hit);
     }
 
     [Fact]
